CheckAvailability accepts a waiting time, and there is a default of one second, but neither has any effect. A check waits for as long as the name lookup takes, and every further call made in that time is dropped without a callback. On a network that is connected but dead, a caller can be left without an answer for a long while.

The waiting time should be honoured, also while the game is paused. When it is over, the check reports false once and new checks are possible. A late success should still become the latest known result, without a second callback. A waiting time of zero or less should mean no limit.

The overload that takes pingWaitingTime stores the value in waitingTime, and the field itself starts at 1.0f. That looks like a working time limit. The place where the limit would have to act is the polling loop of the lookup, and that loop has one condition only: the lookup exists and is not completed. It yields frame after frame and never looks at a clock or at waitingTime. The number a caller passes is stored and then has no influence on how long the check takes.

The second half of the problem is the checking flag. CheckAvailability returns at once while it is set, and the comment there says plainly that such a call gets no callback. An unlimited wait therefore does more than delay one answer. It also makes the component ignore everybody else until the resolver gives up, and how long that takes is up to the platform. A network that is joined but passes no traffic is just the case this class should recognise, and it is the case where it is slowest.

Other parts of the game hang work on the result: GameState subscribes SignIntoOnlineServices to OnCheckComplete, and MenuUIManager uses the same callback for its rating step. Both probably want an answer in a time a player will tolerate. So the signatures and the Action<bool> stay as they are, and the waiting time gets the meaning its name already promises.

I put the limit into the loop itself. Before the first yield the routine copies waitingTime into a local timeLimit and notes a start time. In each round, if the lookup is still open and the limit has been reached, it clears checking, reports false and leaves. The completed state is tested first in every round, so a lookup that finishes in the same long frame in which the limit passes still counts as an answer and goes the normal way.

The local copy matters because of the order in CheckAvailability(float): it writes waitingTime before the call can be dropped. If the loop read the field directly, a dropped call with 10 seconds would stretch a lookup that started with 1 second, and a dropped call with a tiny value would cut it short. With the copy, a running check keeps the limit it began with.

For the clock I take Time.realtimeSinceStartup instead of Time.time, which lastCheckTime uses. Time.time follows the time scale and stands still when the game is paused by setting that to 0. A menu opened over a paused game is a likely moment for such a check, and there the limit would never be reached. The stamp in lastCheckTime keeps using Time.time, because the spacing of checks is a separate matter and I do not want to shift it here.

Zero or a negative number needs a defined meaning. Today such a value does no harm, because nothing reads it in the loop. Taken literally it would now make nearly every check fail on its first round. I let it mean that there is no limit, which is what it amounts to at present, and I say so in the parameter description and next to the field. The comparison is timeLimit > 0.0f together with elapsed time >= timeLimit, so a check with a limit of 1 second is over in the first frame at or after one second.

Giving up on the wait does not end the lookup. The Begin and End pair on Dns offers no way to cancel, and a begun operation should be ended so that its result or exception is collected. A small second coroutine takes over the open lookup, waits until it is completed and calls EndGetHostAddresses. If that throws, nothing more happens, since false has been reported already.

A late success is worth keeping. The obvious option is to call OnCheckComplete again with true, but then one check would give two answers, and a subscriber that has already reacted to false would suddenly be run a second time. Throwing the answer away is the other extreme, and it would leave a known wrong value in available. I choose the middle: available becomes true and lastCheckTime is renewed, silently. To do that without the callback I separate storing the result from reporting it, and ReportBackAvailability uses the same storing step, so it still sets both values before it invokes the callback.

The late answer must not overwrite something newer. Suppose the first check times out, the player then loses the connection altogether, and another check reports false. An old lookup that succeeds after that describes an outdated state. The second coroutine therefore receives the value of lastCheckTime as it stands right after the time-out was reported, and stores its success only if that value is unchanged. Any report in between changes the stamp. A separate counter would do the same with one more field to maintain.

Take CheckAvailability(5f) with a lookup that needs 20 seconds and then succeeds. Under the present lines the loop runs for the full 20 seconds, every call in between is dropped, and only then can a result be reported. Under the new lines the callback gets false after about 5 seconds, checking is clear from then on, and at 20 seconds available turns to true without a callback, provided no other check has reported meanwhile. Take the default of 1.0f with a lookup of 0.4 seconds: the loop ends through the completed state before and after, and the limit never plays a part.

There is a change that callers will notice. With the default, a lookup that takes 1.5 seconds and succeeds is now reported as false at about 1 second, where today the wait simply goes on. That is what a waiting time means, but it can affect players on slow mobile connections. I leave the default at its present value, since a caller who needs more patience can pass a larger number and have it respected. Whether the sign-in should do so still has to be checked with its own code.

Because a new check can start while an old lookup is still open, several lookups may be open at once. I accept that. Each ends when the resolver gives up, and checkIntervals of 3.0f is there to keep checks apart. Joining the old lookup would save a request, but it would tie the new check to an attempt that may have begun on a network the device has left. The comment about dropped calls has to say this too, since an open lookup alone no longer blocks.

A test should pin down a lookup that never completes: one false callback after the limit, and a following check that is not dropped. It should repeat this with the time scale at 0. Further cases are a limit of 0 that keeps waiting, a dropped call with another waiting time that leaves the running limit alone, a late success that changes the stored result without a callback, and a late success that is ignored after a newer report. Driving these needs a replaceable lookup, which I leave for a separate step.

@@ -15,6 +15,8 @@
     
     /// <summary>
     /// This is the main callback method to let the test caller know the result of the availability test.
+    /// A lookup without an answer within the waiting time is reported as false. If it succeeds later,
+    /// that is not reported again, only stored as the latest known result.
     /// </summary>
     public Action<bool> OnCheckComplete;
     
@@ -24,6 +26,7 @@
 
     private IEnumerator checkCoroutine;
 
+    // Longest time in seconds to wait for a lookup. Zero or less sets no limit.
     private float waitingTime = 1.0f;
     private float checkIntervals = 3.0f;
 
@@ -42,7 +45,10 @@
     /// Response is given through the OnCheckComplete callback only if a new response is given.
     /// The time btw responses is given by the check intervals variable. If the check is before, then the OnCheckComplete won't be called.
     /// </summary>
-    /// <param name="pingWaitingTime">Ping waiting time.</param>
+    /// <param name="pingWaitingTime">
+    /// Longest time in seconds to wait for the lookup before false is reported. It is measured in real
+    /// time, so it also runs out while the game is paused. Zero or less waits until the lookup ends.
+    /// </param>
     public void CheckAvailability(float pingWaitingTime)
     {
         waitingTime = pingWaitingTime;
@@ -57,7 +63,8 @@
     /// <param name="resetWaitingTime">If set to <c>true</c> resets ping waiting time to default.</param>
     public void CheckAvailability(bool resetWaitingTime = true)
     {
-        // A call made while a lookup is in progress is dropped and gets no callback.
+        // A call made while a check is waiting for its lookup is dropped and gets no callback.
+        // A lookup that has outlived its waiting time no longer blocks new checks.
         if (checking)
             return;
         if (resetWaitingTime) {
@@ -99,10 +106,18 @@
             ReportBackAvailability(false);
     }
 
-    private void ReportBackAvailability(bool isAvailable)
+    /// <summary>
+    /// Stores the latest known result without calling OnCheckComplete.
+    /// </summary>
+    private void StoreAvailability(bool isAvailable)
     {
         available = isAvailable;
         lastCheckTime = Time.time;
+    }
+
+    private void ReportBackAvailability(bool isAvailable)
+    {
+        StoreAvailability(isAvailable);
 
         if (OnCheckComplete != null)
             OnCheckComplete(available);
@@ -131,8 +146,29 @@
             lookup = null;
         }
 
+        // Copied before the first yield: a call that is dropped during this lookup still sets
+        // waitingTime, and that must not move the limit of the check that is already running.
+        float timeLimit = waitingTime;
+        // Real time, because Time.time stands still while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+
         while (lookup != null && !lookup.IsCompleted)
+        {
+            if (IsWaitingOver(startTime, timeLimit))
+            {
+                // The flag is cleared before reporting so that a later call is not dropped.
+                checking = false;
+                if (Debug.isDebugBuild)
+                    Debug.Log("Done Checking Internet Connectivity - TIMED OUT after " + timeLimit + " seconds");
+                ReportBackAvailability(false);
+
+                // The lookup cannot be cancelled, so another coroutine sees it to its end.
+                StartCoroutine(CollectLateAnswerRoutine(lookup, lastCheckTime));
+                yield break;
+            }
+
             yield return null;
+        }
 
         IPAddress[] addresses = null;
         try
@@ -168,6 +204,48 @@
     }
 
 
+    private bool IsWaitingOver(float startTime, float timeLimit)
+    {
+        // Zero or less sets no limit.
+        return timeLimit > 0.0f && Time.realtimeSinceStartup - startTime >= timeLimit;
+    }
+
+    /// <summary>
+    /// Waits for the end of a lookup that has outlived its waiting time and was reported as false.
+    /// If it succeeds after all, the stored result is put right. OnCheckComplete is not called,
+    /// since the check has already given its response.
+    /// </summary>
+    /// <param name="lookup">The lookup that is still open.</param>
+    /// <param name="reportTime">Value of lastCheckTime right after the time-out was reported.</param>
+    private IEnumerator CollectLateAnswerRoutine(IAsyncResult lookup, float reportTime)
+    {
+        while (!lookup.IsCompleted)
+            yield return null;
+
+        IPAddress[] addresses = null;
+        try
+        {
+            // Called even if the answer is outdated by now: every begun lookup has to be ended.
+            addresses = Dns.EndGetHostAddresses(lookup);
+        }
+        catch
+        {
+            // The lookup failed, which agrees with what was reported.
+            yield break;
+        }
+
+        if (addresses == null || addresses.Length == 0)
+            yield break;
+
+        // Another check has reported since then, and its result is the newer one.
+        if (lastCheckTime != reportTime)
+            yield break;
+
+        if (Debug.isDebugBuild)
+            Debug.Log("Late Answer Checking Internet Connectivity - CONNECTED - " + addresses[0]);
+        StoreAvailability(true);
+    }
+
     private string GetHost()
     {
         var host = PreviewLabs.PlayerPrefs.GetString("internetCheckHost");
